The setup of the safe-speed page does everything in one long method: it lists the SRDO2 communication parameters, fills the whole safety module configuration, and builds and registers the page's component. The step that matters for the page sits at the very bottom, and the wording "SRDO2 Configuration" is typed out twice, so one copy can drift from the other. Please simplify this so that each of those jobs can be read on its own and the shared wording has one source. Titles, parameters, their order and the resulting page must stay exactly as they are.

InitializeDeviceDocComponents currently has three jobs in one body. It collects five communication parameters into a list, fills a SafetyModuleConfiguration with titles, flags, parameters and signatures, and only then creates the SafetySetupWithTraceViewModel and adds it as a component. The name of the override promises the last of these, but a reader has to pass the other two to get there. Nothing is computed wrongly; the cost is in reading and in changing the page safely.

There is also a small real duplication. CommunicationTitle is the literal "SRDO2 Configuration - 1302h" and ConfigurationText, on the next line, is the literal "SRDO2 Configuration". The first is the second plus the object number. If someone rewords one and overlooks the other, the page describes the same thing in two ways, and the compiler has no opinion on it.

I want the override to contain just what it is for: build the view model from a finished configuration, keep it in the inherited property, register it. The configuration gets a private method of its own, and so does the list of communication parameters. Two helpers are enough, because the current body has exactly two preparatory steps. Going further, say one method for the flags and another for the signatures, would scatter an object initializer that reads well as one block.

The detail to be careful with is the information direction parameter. Today it is fetched once into a local and used twice, as the first entry of the list and as InformationDirectionParameter of the configuration, and the comment there says this is deliberate so that both refer to the same object. If each helper asked the device model for it separately, that guarantee would depend on GetParameter returning the same instance every time, which is probably so but is not something this page should start to rely on. So the configuration method fetches it once and passes it to the list method as an argument. The comment moves along with the local it explains.

I also keep the order of the lookups. At present the direction comes first, then refresh time, validation time and the two COB-ID parameters, and after that the validity flags and the signatures. If I called the list method from inside the object initializer, the two validity flags would be read before most of the communication parameters. That is probably harmless, but a tidy-up has no reason to alter it, so the list is built into a local before the initializer starts. The sequence of GetParameter calls is then the same as now.

For the wording I use one private constant holding "SRDO2 Configuration". ConfigurationText takes it as it is, and CommunicationTitle takes it with " - 1302h" appended. Under the present lines the two values are "SRDO2 Configuration - 1302h" and "SRDO2 Configuration"; under the new ones the concatenation gives the same two strings, with the same spaces around the hyphen. ApplicationTitle stays the literal "Speed Parameter", since it is used once and shares nothing with the others. The object number also stays a literal, because it occurs only in that one title.

Following one lookup through both versions confirms the rest. Suppose the device model returns an object D for ISrdo2InformationDirectionParameter. Now, the list starts with D and InformationDirectionParameter is D. Afterwards, D is fetched in the configuration method, handed over, placed first in the returned list, and assigned to InformationDirectionParameter from the same local. The list still has five entries, with the ISrdo2CobId2Parameter object last.

An alternative would be to pull a shared builder up into the base class, since a position or acceleration page probably has a similar shape. That would touch other files and needs a look at how far those pages really agree on titles and parameters, so I leave it aside. The simplification here stands without it, and the helpers are private, so they commit nobody to anything. The class name, its constructor and its overrides keep their signatures, which matters because the installer registers SafetySpeedDocViewModel by type.

Two comments need care. The opening description of the page says that InitializeDeviceDocComponents reads the parameters and packs them, which stops being true once another method does so, and it has to say who does what. The remark about the clipboard and the inherited property belongs to the creation of the view model and goes with it into the short override. The remark about fixed strings remains correct, because a constant is still a fixed string and the object number still appears only in the communication title.

A test worth having would initialise the page against a device model stub and look at the configuration it produces. It should pin both SRDO2 texts character by character, the five communication parameters in order, and reference equality between the first of them and InformationDirectionParameter. It should also check that the component added to the page is the object held in SafetySetupWithTraceViewModel. All of these hold for the present code too, which makes them a fair check that the restructuring changes nothing a user of the page can notice.

@@ -1,10 +1,10 @@
 /*
  * Builds the safe-speed page of the switch safety document. The constructor keeps the window
- * manager and CRC tool info and sets the tab title. InitializeDeviceDocComponents reads the SRDO2
- * communication parameters, the validity flags and both signatures from the device model, packs
- * them into one SafetyModuleConfiguration and hands it to a SafetySetupWithTraceViewModel, which
- * becomes the page's only component. The application parameter list is left empty, so the speed's
- * application side is shown by its signature alone.
+ * manager and CRC tool info and sets the tab title. CreateSpeedModuleConfiguration gathers the
+ * SRDO2 communication parameters, the validity flags and both signatures from the device model in
+ * one SafetyModuleConfiguration. InitializeDeviceDocComponents hands it to a
+ * SafetySetupWithTraceViewModel, which becomes the page's only component. The application
+ * parameter list is left empty, so the speed's application side is shown by its signature alone.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -26,6 +26,11 @@
 /// </summary>
 public sealed class SafetySpeedDocViewModel : SafetyDocViewModelBase
 {
+    /// <summary>
+    /// Used alone as the configuration text and, with the object number, as the communication title.
+    /// </summary>
+    private const string Srdo2ConfigurationText = "SRDO2 Configuration";
+
     /// <summary>
     /// Held only until InitializeDeviceDocComponents builds the setup view model, since the base
     /// constructor does not take these two services.
@@ -53,10 +58,21 @@
 
     protected override void InitializeDeviceDocComponents()
     {
-        // Fetched once and used twice, as the first communication parameter and as the
-        // configuration's information direction, so both refer to the same parameter object.
-        var srdo2InformationDirectionParameter = DeviceModel.GetParameter<ISrdo2InformationDirectionParameter>();
-        var communicationParameters = new List<INumericParameter>
+        // The clipboard comes from the base class. The view model is stored in the inherited
+        // property before it is added as a component, so the property and the shown component are
+        // the same object.
+        SafetySetupWithTraceViewModel = new SafetySetupWithTraceViewModel(_windowManager,
+            CreateSpeedModuleConfiguration(), _clipboard, _crcToolInfo, DeviceModel);
+        AddDeviceDocComponent(SafetySetupWithTraceViewModel);
+    }
+
+    /// <summary>
+    /// Lists the SRDO2 communication parameters, with the information direction first.
+    /// </summary>
+    private List<INumericParameter> CreateSrdo2CommunicationParameters(
+        ISrdo2InformationDirectionParameter srdo2InformationDirectionParameter)
+    {
+        return new List<INumericParameter>
         {
             srdo2InformationDirectionParameter,
             DeviceModel.GetParameter<ISrdo2RefreshTimeParameter>(),
@@ -64,14 +80,25 @@
             DeviceModel.GetParameter<ISrdo2CobId1Parameter>(),
             DeviceModel.GetParameter<ISrdo2CobId2Parameter>()
         };
+    }
+
+    /// <summary>
+    /// Packs the SRDO2 parameters, the validity flags and both signatures into one configuration.
+    /// </summary>
+    private SafetyModuleConfiguration CreateSpeedModuleConfiguration()
+    {
+        // Fetched once and used twice, as the first communication parameter and as the
+        // configuration's information direction, so both refer to the same parameter object.
+        var srdo2InformationDirectionParameter = DeviceModel.GetParameter<ISrdo2InformationDirectionParameter>();
+        var communicationParameters = CreateSrdo2CommunicationParameters(srdo2InformationDirectionParameter);
 
         // The titles and texts are fixed strings, and the SRDO2 object number appears only in the
         // communication title.
-        var safetyModuleConfiguration = new SafetyModuleConfiguration
+        return new SafetyModuleConfiguration
         {
             ApplicationTitle = "Speed Parameter",
-            CommunicationTitle = "SRDO2 Configuration - 1302h",
-            ConfigurationText = "SRDO2 Configuration",
+            CommunicationTitle = Srdo2ConfigurationText + " - 1302h",
+            ConfigurationText = Srdo2ConfigurationText,
             InformationDirectionParameter = srdo2InformationDirectionParameter,
             ApplicationValidParameter = DeviceModel.GetParameter<ISafetyApplicationValidParameter>(),
             ConfigurationValidParameter = DeviceModel.GetParameter<ISafetyConfigurationValidParameter>(),
@@ -80,11 +107,5 @@
             ApplicationSignature = DeviceModel.GetParameter<ISpeedConfigurationSignatureParameter>(),
             CommunicationSignature = DeviceModel.GetParameter<ISrdo2SignatureParameter>()
         };
-        // The clipboard comes from the base class. The view model is stored in the inherited
-        // property before it is added as a component, so the property and the shown component are
-        // the same object.
-        SafetySetupWithTraceViewModel = new SafetySetupWithTraceViewModel(_windowManager,
-            safetyModuleConfiguration, _clipboard, _crcToolInfo, DeviceModel);
-        AddDeviceDocComponent(SafetySetupWithTraceViewModel);
     }
 }
